WizardWindow lets other code register a state-changed handler, but nothing ever calls it. The view model changes when the user navigates or when the wizard refreshes its buttons and title, and a registered handler hears nothing.

Handlers should be called whenever the selected menu index, a button state or the wizard title really changes, and stay silent when a refresh brings nothing new. Each call should pass the window as sender and a `WizardWindow.StateChangedEventArgs` holding the state at that moment. All handlers should see changes in the same order, even if one of them navigates. Registering and removing handlers must work as before.

The window keeps a delegate field, `_stateChanged`, and its comment says it is changed only through the lock-free add and remove methods. That covers both ways of writing the field, but the reading side is missing. `AddStateChangedHandler` promises a state changed handler, yet none of the places where the state actually moves invokes the delegate. A caller can subscribe without any error and then wait forever.

The state moves in three places. `OnWizardNavigated` writes `Wizard.SelectedIndex` into `MenuSelectedIndex` and calls `SelectCurrentPage`. `PrevButton_Click` commits the page, goes back, and then does the same two steps itself. `UpdateButtons` copies the four button flags and the title from the wizard. Together they touch six values, and those six are what I treat as the wizard's state.

The first concrete case is Back from index 1 to index 0. Under the present lines `MenuSelectedIndex` becomes 0, the menu is recolored, and a registered handler is called zero times. With the new code the handler is called once for that index change, with this window as sender and event data whose `MenuSelectedIndex` is 0.

The simplest fix would be to invoke the delegate at the end of each of the three methods, but that makes too much noise. `GoBack` probably raises the navigated event itself, and `PrevButton_Click` then repeats the index and menu steps, so one click would announce the same page twice. `UpdateButtons` likewise copies all its values every time it runs, whether or not any of them differ. A handler named after a state change should not fire for a plain refresh.

So I compare against what the handlers were last told. `AnnounceState` takes a snapshot of the view model and checks it against `_announcedState`. If all six values match, it does nothing; otherwise it stores the new snapshot and calls the handlers. In the Back case the second pass finds index 0 already announced and stays quiet, whichever of the two passes came first.

The second case is the buttons. Suppose `UpdateButtons` runs while `NextEnabled` goes from false to true and everything else stays put. Today the view model is updated and the handlers hear nothing. With the new code there is one call with `NextEnabled` true, and running `UpdateButtons` again with the same wizard values produces no further call. Because the comparison happens after all five assignments, a refresh that flips three flags at once still gives a single announcement and not three.

I considered hooking the view model's properties instead, since they are what actually changes. That would announce in the middle of `UpdateButtons`, with some values new and others old, unless I also built a way to batch them. It would also fire from the index assignment before `SelectCurrentPage` has recolored the menu. Announcing at the end of the window's own methods avoids both problems and needs no bookkeeping inside the view model.

The snapshot doubles as the event data. The delegate type is `EventHandler<EventArgs>`, and callers already have to pass exactly that, so I keep it and derive `StateChangedEventArgs` from `EventArgs`. A handler that only wants a signal ignores the argument, while one that wants details casts it. The sender's view model would also give the values, but it is live: a handler that stores it for later would read whatever is current by then, whereas the snapshot has no setters and stays as it was.

Re-entrancy needs care. A handler may well react to a change by navigating, which leads back into `AnnounceState` while the first round of calls is still running. If the nested call announced at once, the second of two handlers would see the newer state first and the older one afterwards, and would end up believing the older one. The `_announcingState` flag makes the nested call return, and the outer loop takes a fresh snapshot once every handler has been served. With handlers A and B, where A moves from index 2 to 3, both are told 2 and then 3.

That loop ends as soon as the state matches the last announced one. Two handlers that keep pushing the wizard back and forth would keep it running, but plain nested calls would recurse without end in that situation, so nothing is lost. Intermediate states inside one handler can be skipped: if A moves to 3 and then to 4 before returning, the next announcement carries 4. I think that is right for state, where the latest value is what counts.

If a handler throws, the exception reaches whoever triggered the change, and I do not swallow it. The flag is cleared in a `finally`, so one bad handler cannot silence all later announcements. The snapshot is stored before the call, so the failing state is not announced a second time. In the navigation path the menu is already recolored by then, because `FollowSelectedPage` announces last, so a throwing handler cannot leave the highlight on the wrong entry.

`_announcedState` and `_announcingState` carry no locking, so all announcements have to happen on the UI thread. Navigation already touches the menu labels, which ties it to that thread. `UpdateButtons` is probably reached through the window's dispatcher, and I still have to check that in the ready handler. The delegate itself can be replaced from any thread by the lock-free add and remove, so I read it once with `Volatile.Read` and invoke that copy.

Construction runs the ready handler once so the buttons start in sync. With the new code that run also records the first snapshot, at a time when no handler can be registered yet. A later subscriber is therefore not called for the state it joined in, only for changes after it, and I say so in the comment on the add method. One limit remains: a navigation announcement carries the button flags as the view model holds them then, and if the wizard refreshes them afterwards, a second announcement follows. Pulling the flags in during navigation would show bindings values they do not get today, so I leave that alone.

Elsewhere in the program the export source step asks for `WizardWindow.GetWindowHandle()`, and the drawing export hands a `WizardWindow` around; neither is affected, as every existing signature stays. Tests should pin down one call for a changed index, no call for a repeated refresh, one call for several flags changing together, the order with a navigating handler, continued announcements after a handler has thrown, and silence for a removed handler. They should also check that data kept from an earlier call still shows the old values after the wizard has moved on.

@@ -3,7 +3,9 @@
  * selected menu index for binding. Construction sets the localized title and logo and stores the
  * native window handle in a static field. Outside the designer it also subscribes to the wizard's
  * ready and navigated events and runs the ready handler once, so the buttons start in sync.
- * Navigation handlers update MenuSelectedIndex and recolor the menu labels. The close, finish and
+ * Navigation handlers update MenuSelectedIndex and recolor the menu labels. Whenever the mirrored
+ * state differs from the one last announced, the registered state-changed handlers are called on
+ * the UI thread with a snapshot of it. The close, finish and
  * closing paths set CancelTasks on the shared export options and reset the step being built, while
  * callers fill those options through the internal setters.
  */
@@ -31,9 +33,18 @@
     private static nint _windowHandle;
     /// <summary>
     /// Backing delegate for state-changed handlers, changed only through the lock-free add and
-    /// remove methods below.
+    /// remove methods below and called only by AnnounceState.
     /// </summary>
     private EventHandler<EventArgs> _stateChanged;
+    /// <summary>
+    /// The state the handlers were last told about, or null before the first announcement. Used
+    /// only on the UI thread.
+    /// </summary>
+    private StateChangedEventArgs _announcedState;
+    /// <summary>
+    /// True while handlers are being called, so a change made by a handler waits for its turn.
+    /// </summary>
+    private bool _announcingState;
 
     #endregion
 
@@ -97,9 +108,14 @@
     }
 
     /// <summary>
-    ///     Adds a state changed handler
-    /// </summary>
-    /// <param name="e">Handler to add</param>
+    ///     Adds a handler that is called on the UI thread when the selected menu index, a button
+    ///     state or the wizard title changes
+    /// </summary>
+    /// <param name="e">
+    ///     Handler to add. It receives this window as sender and a
+    ///     <see cref="StateChangedEventArgs" /> as event data. The state already announced when the
+    ///     handler is added is not repeated for it; only later changes are.
+    /// </param>
     public void AddStateChangedHandler(EventHandler<EventArgs> e)
     {
         // Compare-and-swap loop: it combines the handler with a snapshot and swaps only if the
@@ -172,10 +188,7 @@
     /// <param name="e">Data to event</param>
     private void OnWizardNavigated(object sender, EventArgs e)
     {
-        // The index goes into the view model first, because SelectCurrentPage reads the selection
-        // from there.
-        GetViewModel().MenuSelectedIndex = Wizard.SelectedIndex;
-        SelectCurrentPage();
+        FollowSelectedPage();
     }
 
     /// <summary>Handles the Click event of the PrevButton control.</summary>
@@ -183,12 +196,12 @@
     /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
     private void PrevButton_Click(object sender, RoutedEventArgs e)
     {
-        // Commits the current page before GoBack, then refreshes the index and the menu colors the
-        // same way OnWizardNavigated does.
+        // Commits the current page before GoBack, then follows the selected page the same way
+        // OnWizardNavigated does. If that handler has already run for this step, the second pass
+        // finds nothing new to announce.
         Wizard.CommitCurrentPage();
         Wizard.GoBack();
-        GetViewModel().MenuSelectedIndex = Wizard.SelectedIndex;
-        SelectCurrentPage();
+        FollowSelectedPage();
     }
 
     /// <summary>Handles the Click event of the NextButton control.</summary>
@@ -292,7 +305,7 @@
     }
 
     /// <summary>
-    ///     Copies the wizard's button states and title to the view model
+    ///     Copies the wizard's button states and title to the view model and announces the result
     /// </summary>
     private void UpdateButtons()
     {
@@ -301,6 +314,47 @@
         GetViewModel().ExportEnabled = Wizard.ExportEnabled;
         GetViewModel().CancelEnabled = Wizard.CancelEnabled;
         GetViewModel().Title = Wizard.Title;
+        AnnounceState();
+    }
+
+    /// <summary>
+    ///     Brings the menu in line with the page the wizard has selected and announces the result
+    /// </summary>
+    private void FollowSelectedPage()
+    {
+        // The index goes into the view model first, because SelectCurrentPage reads the selection
+        // from there. Handlers come last, so they find the menu already recolored.
+        GetViewModel().MenuSelectedIndex = Wizard.SelectedIndex;
+        SelectCurrentPage();
+        AnnounceState();
+    }
+
+    /// <summary>
+    ///     Calls the state changed handlers if the view model differs from the last announced state
+    /// </summary>
+    private void AnnounceState()
+    {
+        // A handler may itself navigate and end up here again. The outer call then picks up the
+        // new state once every handler has seen the current one, so all see the same order.
+        if (_announcingState)
+            return;
+
+        _announcingState = true;
+        try
+        {
+            var state = new StateChangedEventArgs(GetViewModel());
+            while (!state.Matches(_announcedState))
+            {
+                // Stored before the call, so a state whose handler throws is not announced again.
+                _announcedState = state;
+                Volatile.Read(ref _stateChanged)?.Invoke(this, state);
+                state = new StateChangedEventArgs(GetViewModel());
+            }
+        }
+        finally
+        {
+            _announcingState = false;
+        }
     }
 
     #endregion
@@ -419,4 +473,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Snapshot of the wizard state given to the state-changed handlers. It keeps its values when
+    /// the view model changes later.
+    /// </summary>
+    public sealed class StateChangedEventArgs : EventArgs
+    {
+        #region Constructors
+
+        internal StateChangedEventArgs(WizardViewModel viewModel)
+        {
+            MenuSelectedIndex = viewModel.MenuSelectedIndex;
+            PrevEnabled = viewModel.PrevEnabled;
+            NextEnabled = viewModel.NextEnabled;
+            CancelEnabled = viewModel.CancelEnabled;
+            ExportEnabled = viewModel.ExportEnabled;
+            Title = viewModel.Title;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public int MenuSelectedIndex { get; }
+
+        public bool PrevEnabled { get; }
+
+        public bool NextEnabled { get; }
+
+        public bool CancelEnabled { get; }
+
+        public bool ExportEnabled { get; }
+
+        public string Title { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Null stands for "nothing announced yet" and matches no state.
+        /// </summary>
+        internal bool Matches(StateChangedEventArgs other)
+        {
+            return other != null
+                   && MenuSelectedIndex == other.MenuSelectedIndex
+                   && PrevEnabled == other.PrevEnabled
+                   && NextEnabled == other.NextEnabled
+                   && CancelEnabled == other.CancelEnabled
+                   && ExportEnabled == other.ExportEnabled
+                   && Title == other.Title;
+        }
+
+        #endregion
+    }
 }
